When a communication info reply is read, the next available Jaco ID briefly holds an out-of-range value, then a bare -1 overwrites it, and the buffer position is stepped by hand. Make this decoding readable, so the "no arm available" case is obvious. Decoded values must stay the same.

DeserializeSpecific reads two unsigned integers and derives the next available ID from them. The derivation takes two steps: the field first receives the product count minus the available count, and is then compared with the count and possibly overwritten with -1. Nothing says that -1 means no arm is free, and the field comment only mentions the first detected available Jaco. The reads are also interleaved with index += 4, and the second increment does nothing, because no read follows it.

I want the field assigned once, from an expression that shows both outcomes. The subtraction goes into a local, and a conditional picks either that local or a named private constant with the value -1. Reading the second integer at index + sizeof(uint) states where the 4 comes from and removes the need to modify the parameter. Testing whether the available count is zero would look simpler, but it is not strictly equivalent for every inconsistent pair of counts, so I keep the comparison against the product count and only turn it around.

With 1 available out of 3, the subtraction gives 2, which is below 3, so the ID is 2 under both forms. With 0 available out of 2, it gives 2, which is not below 2, so both end at -1. If a reply claims 4 available out of 2, the unsigned subtraction wraps and the cast gives -2, assuming the usual unchecked arithmetic. The present check leaves that value alone, and the new one does too. Rejecting such a reply would be a separate decision.

The byte positions and the order of the reads do not move, so a buffer too short for the second integer still fails on the second read, after the available count is set. CTcpConnector sends this command and casts the reply to the same type, so it probably depends on this decoding and should need no adjustment. A test should pin the three count pairs above, plus a decode from a non-zero index to confirm that both reads are relative to it.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CGetCommInfoCmd : CConnectionCommand
     {
+        //Constants
+        private const int NO_AVAILABLE_JACO_ID = -1; //ID given when no Jaco is available.
+
         //Fields
         private uint m_ProductAvailableJaco; //Number of Jaco available.
         private uint m_ProductCount; //Number of Product connected.
@@ -48,13 +51,14 @@
         protected override void DeserializeSpecific(byte[] rawBytes, int index)
         {
             m_ProductAvailableJaco = BitConverter.ToUInt32(rawBytes, index);
-            index += 4;
-            m_ProductCount = BitConverter.ToUInt32(rawBytes, index);
-            index += 4;
+            m_ProductCount = BitConverter.ToUInt32(rawBytes, index + sizeof(uint));
 
-            m_NextAvailableJacoID = (int)(m_ProductCount - m_ProductAvailableJaco);
-            if (m_NextAvailableJacoID >= m_ProductCount)
-                m_NextAvailableJacoID = -1;
+            //The first available ID follows the products that are not available.
+            //When it reaches the product count, there is no Jaco left to take.
+            int firstAvailableID = (int)(m_ProductCount - m_ProductAvailableJaco);
+            m_NextAvailableJacoID = firstAvailableID < m_ProductCount
+                ? firstAvailableID
+                : NO_AVAILABLE_JACO_ID;
         }
 
         /// <summary>
